TeOaeClickSignal can only play one stimulus: four clicks per period, the first at -0.95 and the others at one third. A linear train of equal clicks, or a nonlinear one with another ratio or click count, is impossible. Let whoever creates the signal choose the scale of each click in the period, and so how many there are. Refuse an empty choice, scales beyond full scale, and clicks that do not fit their interval. Existing creation calls keep today's train, except that samples left over when the period does not divide evenly must be silent, as the comment already promises.

The shape of the stimulus is fixed in two separate spots today. The constructor divides Period by a literal 4 to get Interval, and Amplitude picks between -0.95 for interval zero and OneThird for everything else. Those numbers belong together, since one inverted click and three smaller ones sum to 0.05 and so nearly cancel whatever responds linearly. But nothing holds them as one thing, and nobody who creates the signal can influence either.

That matters because the nonlinear train is only one of the useful click stimuli. A linear train, with every click at the same level and sign, keeps the linear part of the response and is the natural comparison. A train whose scales sum to exactly zero, or one with fewer and longer intervals, is equally reasonable. All of these are the same click repeated with different weights, so they need no new signal class, only the weights as data.

I make the scales an array with one entry per interval. Its length replaces the 4, and its entries replace the conditional in Amplitude. An enumeration with a linear and a nonlinear mode would be smaller to call, but it would fix the interval count again and move the same conditional elsewhere. Subclassing is also possible, since Amplitude is virtual and TeOaeSingleClickSignal already overrides it, yet a subclass per ratio repeats the interval arithmetic every time.

The existing three-argument constructor stays, because the processor creates the signal with a click length, a period and a polarity. It now hands over NonlinearScales, which holds -0.95 and three times OneThird. With period 1024 and positive polarity, index 0 gives -0.95 times Impulse[0] and index 256 gives OneThird times Impulse[0], both before and after. I keep the multiplication order, scale times click sample and then Sign, so even the rounding is the same.

Looking at the division turns up a real flaw. The comment in the constructor says remainder samples of the period carry no click, but Amplitude does not honour that. With period 1027 the interval is 256, and local index 1024 gives interval_n 4 and interval_i 0. Zero is below the click length and interval_n is not zero, so the present expression returns Sign times OneThird times Impulse[0]. Indexes 1025 and 1026 follow with the next two samples: a cut-off fifth click.

With only four intervals the leftover is at most three samples, which is easy to miss. With a free click count it grows to one less than the count. Sixteen scales and a period of 1039 give an interval of 64 and fifteen leftover samples, enough for a whole extra click of twelve. It would also index past the end of the scale array. So Amplitude has to return 0 once interval_n reaches Scales.Length, and for period 1027 all three leftover samples become silent. That is the one audible difference for the existing train, and it makes the comment true.

For a new train the result follows directly. Four scales of 1.0, period 1024 and positive polarity give Impulse[0] at indexes 0, 256, 512 and 768, where today's train gives -0.95 times that at index 0 and a third of it at the other three. Three scales over the same period give an interval of 341 and one leftover sample, index 1023, which is silent. Negative polarity still flips the whole train through Sign, so the meaning of that argument does not change.

Free input needs some limits, and I want them to fail at creation rather than during playback. An empty array would divide by zero. A scale outside -1 to 1 would push the click beyond full scale, because the click is probably normalised to a peak of one before it gets here. I write that test as a negated "at most one", so that a NaN is refused too. A scale of zero is fine and simply leaves an interval silent.

The third limit is room. If an interval is shorter than the click, the next click starts before the previous one has finished and the tail is lost without notice. I therefore require the interval to hold all twelve click samples, and give that number a name, ClickSamples_n, because the check and the click construction must agree on it. For period 1024, 85 scales give an interval of 12 and are accepted, while 86 give 11 and are refused.

I apply these checks only to scales passed in from outside. Today a very short period with the standard train is accepted at construction, and TeOaeSingleClickSignal derives from this class and may not depend on the interval at all; its constructor probably forwards to the three-argument one, which is worth checking. Throwing there would change behaviour nobody asked to change. So both public constructors lead to a private one that takes the scales and the sign as given, and only the new public one runs the check on the way.

The check also returns a copy of the array. The scales are read for every sample while the stimulus plays, and a caller that reuses its array for the next measurement would otherwise change a running signal in mid-period. The standard array is private and never written, so it can be shared between instances. The scale field is private too; the protected members Interval, Sign and Impulse keep their names and types for derived classes.

A test should first pin the standard train: for period 1024 and both polarities, compare a full period with -0.95 and one third of the samples taken from BandpassedClick. Then it should pin period 1027, where indexes 1024 to 1026 are zero and index 1027 starts the first click again. For custom scales it should cover the equal train, the sixteen-click case with fifteen silent samples, the accept and refuse boundary at 85 and 86 clicks, refusal of an empty array and of 1.01, and that altering the passed array afterwards has no effect.

@@ -1,7 +1,10 @@
 /*
- * Produces a periodic click stimulus whose period is split into four equal intervals, each
- * starting with the same short band-passed click. The first click is scaled by -0.95 and the other
- * three by one third, then by the polarity sign, so the four together sum to 0.05 of the click.
+ * Produces a periodic click stimulus whose period is split into equal intervals, each starting with
+ * the same short band-passed click. Every interval has its own click scale, and the polarity sign
+ * is applied on top of it.
+ * By default there are four intervals: the first click is scaled by -0.95 and the other three by
+ * one third, so the four together sum to 0.05 of the click. Other trains, such as a linear one with
+ * equal clicks, are made by passing the scales to the constructor.
  * BandpassedClick builds the click by band-pass filtering a rectangular pulse at a higher sample
  * rate, halving back down, and applying a Hamming window.
  */
@@ -16,23 +19,46 @@
     public class TeOaeClickSignal : ISignal
     {
         public const double OneThird = 1d / 3d;
+
+        // Length of the click in output samples; an interval has to be at least this long to hold it.
+        private const int ClickSamples_n = 12;
+
+        // Default train: the linear part of a response nearly cancels over the four intervals.
+        private static readonly double[] NonlinearScales = { -0.95, OneThird, OneThird, OneThird };
+
         public int Period { get; private set; }
         protected int Interval;
         protected readonly int Sign;
 
         protected readonly double[] Impulse;
 
+        // One click scale per interval of the period, before the polarity sign.
+        private readonly double[] Scales;
+
 
         public TeOaeClickSignal(double length_s, int period, bool polarity)
+            : this(length_s, period, NonlinearScales, polarity ? 1 : -1)
+        {
+        }
+
+        // Splits the period into one interval per entry of clickScales. Each scale lies between -1
+        // and 1; four equal scales give a linear train.
+        public TeOaeClickSignal(double length_s, int period, bool polarity, double[] clickScales)
+            : this(length_s, period, CheckedScales(clickScales, period), polarity ? 1 : -1)
+        {
+        }
+
+        private TeOaeClickSignal(double length_s, int period, double[] scales, int sign)
         {
             Period = period;
             // Integer division; any remainder samples of the period carry no click.
-            Interval = Period / 4;
-            Sign = polarity ? 1 : -1;
+            Interval = Period / scales.Length;
+            Scales = scales;
+            Sign = sign;
 
             // Built at 24000 Hz, high-passed at 500 Hz and low-passed at 3000 Hz with the given
-            // transition widths, and cut to 12 samples.
-            Impulse = BandpassedClick(24000, 500.0, 500.0, 3000, 5000, 12, length_s);
+            // transition widths, and cut to ClickSamples_n samples.
+            Impulse = BandpassedClick(24000, 500.0, 500.0, 3000, 5000, ClickSamples_n, length_s);
 
             for (int i = 0; i < Impulse.Length; i++)
             {
@@ -40,17 +66,49 @@
             }
         }
 
+        // Returns a copy, so that the caller cannot alter the train while it is playing.
+        private static double[] CheckedScales(double[] clickScales, int period)
+        {
+            if (clickScales.Length == 0)
+            {
+                throw new System.ArgumentException("At least one click scale is required.", "clickScales");
+            }
+
+            foreach (var scale in clickScales)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(System.Math.Abs(scale) <= 1.0))
+                {
+                    throw new System.ArgumentException("Click scales must lie between -1 and 1.", "clickScales");
+                }
+            }
+
+            if (period / clickScales.Length < ClickSamples_n)
+            {
+                throw new System.ArgumentException("The period is too short for " + clickScales.Length + " clicks.", "clickScales");
+            }
+
+            return (double[])clickScales.Clone();
+        }
+
 
 
         public virtual double Amplitude(long index)
         {
-            // Example: period 1024, interval 256, index 1300 gives local 276, interval 1, offset
-            // 20; 20 is past the 12 click samples, so 0.
+            // Example: period 1024 and four scales give interval 256; index 1300 is then local 276,
+            // interval 1, offset 20; 20 is past the 12 click samples, so 0.
             var localIndex = index % Period;
             var interval_n = localIndex/Interval;
             var interval_i = localIndex%Interval;
 
-            return interval_i < Impulse.Length ? Sign*(interval_n == 0 ? -0.95*Impulse[interval_i] : OneThird * Impulse[interval_i]) : 0;
+            // Remainder samples fall behind the last interval: with period 1027 and four scales,
+            // local 1024 to 1026 give interval 4.
+            if (interval_n >= Scales.Length || interval_i >= Impulse.Length)
+            {
+                return 0;
+            }
+
+            return Sign*(Scales[interval_n]*Impulse[interval_i]);
         }
 
         public static double[] BandpassedClick(double samplerate, double f0, double f0l, double f1, double f1l, int outSamples_n, double length_s)
